The show command always prints the whole scene: every root and every active object under it. In a busy room the one thing you care about, such as a coin counter or a single button, is buried in a long dump. Tests end up matching substrings in the full screen. Anything written after show is silently ignored today.

I want show to take an optional name. It should print only that object and what is under it, in the same format. Its parent chain should appear above it so you can tell where it sits. If no shown object has that name, the output should say so. Plain show must stay exactly as it is, and the help text should mention the new form.

Today the "show" case in Do builds a StringBuilder that starts with "scene: " and the loaded level name. It then calls Show on every root in Host.Roots and returns the result. The argument split off by Split(' ', 2) is computed for every command, but the show case never reads it. So "show CoinsNumber" prints the same full screen as "show". Nothing tells the user that the name was ignored. Callers already work around this: the room tests take the whole screen and assert with Contains that a fragment like CoinsNumber text="40" appears somewhere in it. That works, but the check cannot say where in the hierarchy the match was.

The recursive Show already prints one subtree with a given indent. It starts at any Transform, stops at objects whose activeSelf is false, and prints children two spaces deeper. Most of the work is therefore done. What is missing is a way to find the starting Transform and a way to keep the output readable once it no longer starts at a root.

For the lookup, the obvious choice is GameObject.Find, which the click command already uses. I don't want that here. Show decides visibility by walking activeSelf down from the roots, so a name-based show should find objects by that same walk. Then "show X" prints X exactly when the full show would have printed it. A scene-wide Find may follow its own rules for inactive parents, and I would rather not depend on that. So I write a small recursive search, FindShown. It visits Host.Roots in the same depth-first order that Show uses, returns null as soon as it meets an inactive object, and stops at the first object whose name equals the argument. If names repeat, show picks the one that appears first in the full screen. That is the least surprising rule I can give.

The search also records the path it took. Printing only the found subtree at indent zero would lose the context that makes the full screen useful. So FindShown keeps a List<Transform> of ancestors. It pushes each object before looking at its children and pops it when that branch turns up nothing. When a match is found, the list holds exactly the active chain from the root down to the match's parent. The show case prints each ancestor's name on its own line, two spaces deeper each time. It then calls Show on the match with the indent it has reached. Ancestors get only their names, without text, sprite, color and the other attributes. They are there to place the match, not to describe it.

I looked at Transform.parent as another way to build the chain after a plain search. But the file never touches parent, and the walk already passes every ancestor, so recording them on the way down costs almost nothing. The list also needs System.Collections.Generic, so that using goes in alongside the others.

An example with a made-up layout: a root Canvas holding an active Panel, and the panel holding a Text named CoinsNumber whose text is "40". Today "show CoinsNumber" returns "scene: " plus the level name, then every root and all of its active descendants. The CoinsNumber line shows up somewhere inside with its attributes. With the change, the same command returns the scene line, then "Canvas", then "  Panel", then "    CoinsNumber text=\"40\"". The counter line then gets any attributes Show adds, such as a color that is not opaque white, followed by its own children if it has any.

A second example: "show Nothing Here" when no active object has that name. Today this prints the full screen. With the change, it prints the scene line and then "no object Nothing Here". That follows the "no button " message the click case already gives. The scene line stays first, so every show output still starts the same way. An object that exists but sits under an inactive parent also counts as missing, because the full screen would not print it either. I say that in a comment at the case, since a reader might otherwise expect a hidden object to be found.

Plain "show" must not change. Do trims the whole command before splitting, so "show" and "show " both leave the argument as the empty string. The case tests for exactly that and keeps the old loop over Host.Roots unchanged. The substring checks in the room tests therefore see the same text as before. I do not trim the argument separately. The click case uses it untrimmed as well, and both commands should read names the same way.

Scoping needs care because all switch sections in Do share one scope. The click case already declares button, and show declares screen. The new locals ancestors, found and indent live inside the show case's else branch. They cannot clash with anything else in the switch, and the outer variables stay as they are.

The user-facing text changes in two places. The class summary lists the commands, and the default case prints "commands: click NAME, back, wait SECONDS, show\n". Both become "show [NAME]" so the optional argument is discoverable. That help line is the one other visible change to existing output. As far as I know, nothing matches it exactly, but a caller that compares against it would need updating.

Edge cases I have considered. If the match is itself a root, the ancestor list is empty and the result is simply Show at indent "". If the match is found in a later root, the search still runs through earlier roots first. Each failed root pops everything it pushed, so the list is empty when the next root starts. A name containing spaces, like "Button - OK", works because Split(' ', 2) keeps everything after the first space.

Tests should pin down a few things. Plain show is unchanged. "show" with a nested name prints the ancestor names at increasing indents, followed by the match with its attributes. A name that is absent or only exists under an inactive object gives the "no object" line after the scene line. With a duplicated name, the first one in the full screen's order is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using StandIn;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The player's side of the example: loads a room, then runs commands (click NAME, back,
-/// wait SECONDS, show), each followed by one frame of 1/30 s.
+/// wait SECONDS, show [NAME]), each followed by one frame of 1/30 s.
 /// </summary>
 public class Player {
 
@@ -48,13 +49,37 @@
 				break;
 			case "show":
 				StringBuilder screen = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
-				foreach(GameObject root in Host.Roots){
-					Show(root.transform, "", screen);
+				if(argument == ""){
+					foreach(GameObject root in Host.Roots){
+						Show(root.transform, "", screen);
+					}
+				}else{
+					// Only objects the full screen would print can be found, so one under an
+					// inactive parent counts as missing. The first match in screen order wins,
+					// and its ancestors are printed by name above it to show where it sits.
+					List<Transform> ancestors = new List<Transform>();
+					Transform found = null;
+					foreach(GameObject root in Host.Roots){
+						found = FindShown(root.transform, argument, ancestors);
+						if(found != null){
+							break;
+						}
+					}
+					if(found == null){
+						screen.Append("no object " + argument + "\n");
+					}else{
+						string indent = "";
+						foreach(Transform ancestor in ancestors){
+							screen.Append(indent + ancestor.gameObject.name + "\n");
+							indent += "  ";
+						}
+						Show(found, indent, screen);
+					}
 				}
 				output = screen.ToString();
 				break;
 			default:
-				output = "commands: click NAME, back, wait SECONDS, show\n";
+				output = "commands: click NAME, back, wait SECONDS, show [NAME]\n";
 				break;
 		}
 		Host.RunFrame(FrameTime);
@@ -102,4 +127,27 @@
 			Show(child, indent + "  ", screen);
 		}
 	}
+
+	/// <summary>
+	/// Walks the active objects in the same order as Show and returns the first one called name,
+	/// or null. On success, ancestors holds the chain from the root down to its parent.
+	/// </summary>
+	static Transform FindShown(Transform transform, string name, List<Transform> ancestors){
+		GameObject go = transform.gameObject;
+		if(!go.activeSelf){
+			return null;
+		}
+		if(go.name == name){
+			return transform;
+		}
+		ancestors.Add(transform);
+		foreach(Transform child in transform){
+			Transform found = FindShown(child, name, ancestors);
+			if(found != null){
+				return found;
+			}
+		}
+		ancestors.RemoveAt(ancestors.Count - 1);
+		return null;
+	}
 }
